The capability table for the recorder series knows which models belong to which device type and which models lack motion search, but none of that can be asked for. The table is built privately and the model lists are thrown away once it has been set up. Callers should be able to learn the known device types, the models of a type, the device type of a model string reported by a recorder, and whether that model supports motion search. Matching stays exact and case-sensitive, an unlisted model must not be claimed as supported, and callers must not be able to alter the shared data.

The static constructor builds `tempVendorModelList`, a dictionary from `DeviceType` to model names, copies only its keys into `_deviceTypes`, and lets the rest go out of scope. The link between a model and its type is therefore lost as soon as the constructor returns. The motion search list does survive, in `_modelsWithMotionSearchDisabled`, but that field is private, as `_deviceTypes` is. The data is gathered carefully and then cannot be used from outside.

The need is to keep the mapping and give it a small read surface. I hold the dictionary in a static field, `_modelsByDeviceType`, and fill that directly in place of the local one. The two entries, `DeviceType.SymSafe` and `DeviceType.DvmreCt`, go in the same order with the same arrays, and `_deviceTypes` is still filled from the keys.

The question a caller most likely has runs the other way: a recorder reports a model string and the code wants its type. I could scan each list on every call, but a second dictionary, `_deviceTypeByModel`, built once from the first, makes the answer a single lookup and keeps the arrays as the only place where models are written down by type. It also gives motion search a cheap way to tell a listed model from an unknown one.

Filling that index with `Add` rather than the indexer is deliberate. If someone later puts the same string into both lists, or twice into one, the indexer would quietly let the last entry win. `Add` throws, which in a static constructor makes the whole class unusable. That is harsh, but the input is a fixed table in source, so the mistake shows on first use and not as a wrong device type in the field. The comment over the second array gains a sentence about this rule.

Matching stays exact. The existing comment says both "CT II" and "CTII" are listed so that either reported string matches, and the comment on the motion search entries calls them exact and case-sensitive. Trimming or ignoring case would contradict both and could hide a typo in the tables. The default string comparer of the dictionary is ordinal, and `List<string>.Contains` compares the same way, so the type lookup and the motion search check agree on what counts as the same model.

For motion search, the stored list names exclusions, so the plain answer is "not in the list". Taken alone, that would report true for any misspelled or unknown model. `SupportsMotionSearch` therefore first requires the model to be in the index. One consequence deserves a check by someone who knows the hardware: every `DeviceType.SymSafe` model is reported as supporting motion search, since the exclusions name only three models of the other type. That follows from the table as it stands, and I do not want to invent further exclusions.

Take "DVMRe" as an input. Under the present lines it sits in the array, is copied into the temporary dictionary, and can no longer be reached afterwards. With the change, `FindDeviceType("DVMRe", out type)` returns true with `DeviceType.DvmreCt`, and `SupportsMotionSearch("DVMRe")` returns true. For "DVMRe-10eZT" the present lines only record it in a private list; the new check returns false because of that entry. For "dvmre" in lower case, both new methods return false.

When `FindDeviceType` returns false, the out value is the default of `DeviceType`, which may well coincide with a real member. Callers have to look at the returned bool first, and the summary says that false means no list holds the model. A null model string gets the `ArgumentNullException` that the dictionary raises itself. I leave that as it is, because a null is a caller's mistake and not an unknown recorder.

The lists are shared by the whole process, so handing out the raw `List` objects would let one caller change the answers for all others. `DeviceTypes` and `GetModels` return `ReadOnlyCollection` wrappers through `AsReadOnly`, which needs the `System.Collections.ObjectModel` import. The wrappers do not copy the contents, and after the constructor none of the new members writes to the tables, so concurrent reads are fine. For a device type without a list, `GetModels` returns an empty collection, which lets a caller loop over it without a special case.

I leave `_supportedCapabilities` alone. It is declared to hold a `DeviceCapabilities` per device type, but what belongs in those objects is a separate decision, and nothing in the model tables supplies it. Mixing that in would mean guessing at hardware features.

Tests should walk every type in `DeviceTypes`, take each name from `GetModels`, and confirm that `FindDeviceType` leads back to the same type, which covers both spellings. They should pin false from `SupportsMotionSearch` for the three excluded models, true for "DVMRe", and false for an unlisted string. Each excluded model should also be found as `DeviceType.DvmreCt`: a typo in an exclusion would otherwise leave the real model reported as supported, the risk that the extended comment now spells out. Finally, an attempt to add to a returned collection through `IList` should throw and leave the next answer unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenvoBex.Hal.Vendors.GE
 {
@@ -19,6 +20,16 @@
         //--------------------------
         static private List<string> _modelsWithMotionSearchDisabled = new List<string>();
 
+        //--------------------------
+        // Models of each device type, in listed order
+        //--------------------------
+        static private Dictionary<DeviceType, List<string>> _modelsByDeviceType = new Dictionary<DeviceType, List<string>>();
+
+        //--------------------------
+        // Device type of each model, built from the lists above
+        //--------------------------
+        static private Dictionary<string, DeviceType> _deviceTypeByModel = new Dictionary<string, DeviceType>();
+
         //-------------------------
         // List to hold supported capabilities of each device type
         //-------------------------
@@ -30,6 +41,14 @@
         static private List<DeviceType> _deviceTypes = new List<DeviceType>();
 
         #endregion
+
+        /// <summary>
+        /// Device types that have a model list.
+        /// </summary>
+        static public ReadOnlyCollection<DeviceType> DeviceTypes
+        {
+            get { return _deviceTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Static constructor runs once before first use and fills the shared static lists; nothing
@@ -52,7 +71,8 @@
 		    };
 
             // Both spellings "CT II" and "CTII" are listed so either model string reported by a
-            // recorder matches exactly.
+            // recorder matches exactly. Every model keys the lookup filled below, so a string may
+            // stand only once across both lists.
             string[] dvmreCtModels = new string[] 
 		    {
 		    "DVMRe",
@@ -78,7 +98,8 @@
             #region UnSupported Models
 
             // Exact, case-sensitive model strings with no motion search; they must match entries
-            // in the DVMRe list character for character.
+            // in the DVMRe list character for character, or SupportsMotionSearch goes on returning
+            // true for the model that was meant.
             _modelsWithMotionSearchDisabled.Add("DVMRe-4eZT");
             _modelsWithMotionSearchDisabled.Add("DVMRe-10eZT");
             _modelsWithMotionSearchDisabled.Add("DVMRe-16eZT");
@@ -86,14 +107,50 @@
             #endregion
 
             // First Populate the model list of each device type
-            Dictionary<DeviceType, List<string>> tempVendorModelList = new Dictionary<DeviceType, List<string>>()
-            {
-                {DeviceType.SymSafe, new List<string>(symSafeModels)},
-                {DeviceType.DvmreCt, new List<string>(dvmreCtModels)}
-            };
+            _modelsByDeviceType.Add(DeviceType.SymSafe, new List<string>(symSafeModels));
+            _modelsByDeviceType.Add(DeviceType.DvmreCt, new List<string>(dvmreCtModels));
 
             // Then Populate the specific device type
-            _deviceTypes.AddRange(tempVendorModelList.Keys);
+            _deviceTypes.AddRange(_modelsByDeviceType.Keys);
+
+            // Last, index the models; Add throws if a model is listed twice
+            foreach (KeyValuePair<DeviceType, List<string>> entry in _modelsByDeviceType)
+            {
+                foreach (string model in entry.Value)
+                {
+                    _deviceTypeByModel.Add(model, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the device type of a model string reported by a recorder. The match is exact and
+        /// case-sensitive; returns false when no list holds the model.
+        /// </summary>
+        static public bool FindDeviceType(string model, out DeviceType deviceType)
+        {
+            return _deviceTypeByModel.TryGetValue(model, out deviceType);
+        }
+
+        /// <summary>
+        /// Models of the device type in listed order; empty when the type has no model list.
+        /// </summary>
+        static public ReadOnlyCollection<string> GetModels(DeviceType deviceType)
+        {
+            List<string> models;
+            if (!_modelsByDeviceType.TryGetValue(deviceType, out models))
+            {
+                models = new List<string>();
+            }
+            return models.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the model is listed and has motion search; false for an unlisted model.
+        /// </summary>
+        static public bool SupportsMotionSearch(string model)
+        {
+            return _deviceTypeByModel.ContainsKey(model) && !_modelsWithMotionSearchDisabled.Contains(model);
         }
     }
 
